When a packet fails to parse part way through, the packet object ends up with some fields freshly filled and the rest holding whatever they had before. Its printed form gives no hint of which is which, and the error gives only a position in the buffer. Someone diagnosing a bad frame has to add up field sizes by hand. I want a packet to be able to say whether its last read got through every field, and to print where in the buffer each field was found and which were not read. Existing printed output, error texts and return values must stay as they are.

Read walks the field list and adds each field's returned count to currentOffset. That running position is the only record of where anything was, and it is a local variable. Once Read returns, the caller has the number of bytes consumed and nothing about how they were shared out. Once Read throws, the caller has a message ending in a position, and the packet itself has learned nothing from the attempt.

The second case is the awkward one. Fields are filled one after another, so a failure at the third field leaves the first two with new values and the third and later ones with old or default values. ToString then prints every leaf in the same tab-indented form. On a packet object that is read into more than once, that output blends two frames without any sign of it, which is worse than printing nothing because it looks believable.

The cause is simply that Read knows the start and length of each field at the moment it finishes it and throws both away. So the remedy belongs inside that loop: keep one small entry per finished field, holding the field, its start and its length. I call the entry FieldSpan and keep it private, since callers need the answer and not the bookkeeping. A separate LastReadComplete property tells code, as opposed to a person reading text, whether the whole list was covered.

I consider working the layout out afterwards by serialising each field and adding up the sizes. That needs no state, but it describes how the packet would be written now, not how the buffer was read, and it cannot tell a filled field from a stale one. Recording during the read is the only version that answers the question being asked.

I also consider putting the positions into ToString. Its text is what anything printing a packet gets today, and tests or logs probably compare or store it, so I leave its format alone and add ToLayoutString beside it. The two share the title line through a small helper, AppendTitle, so the type name and the Name value cannot drift apart between them. The exception text stays as it is for the same reason.

Positions are recorded as absolute offsets in the buffer, not relative to where the packet starts. The existing message already reports currentOffset, which begins at the offset passed in, and the new listing should speak in the same numbers. Someone holding the error and the listing together can then match them directly, without subtracting a start that they may not know.

Take a packet with three fields of 1, 2 and 4 bytes, and suppose each indexes straight into the array. Reading a 5-byte buffer from offset 0 finishes the first two, then the third starts at 3 and runs off the end. Today the message says position 3 and ToString prints three lines of equal standing. With the new code the message is identical, LastReadComplete is false, and the listing says "[0] pos 0, length 1", "[1] pos 1, length 2" and "[2] not read", each followed by the field's own text.

Now take the same packet in a 17-byte buffer read from offset 10. Today Read returns 7 and that is all anyone learns. It still returns 7, because the length is held in a local first and then added to currentOffset exactly as before. The listing now gives positions 10, 11 and 13 with lengths 1, 2 and 4, and LastReadComplete is true.

The state has to be reset at the very start of Read, before any field is touched, or a failed second read would be described with the spans of a successful first one. Setting LastReadComplete only after the loop has ended normally also covers any exception that Read lets through unconverted: the flag stays false without needing its own handling. A packet with an empty field list counts as completely read, which is right, since there is nothing it failed to reach.

"Not read" needs a careful meaning. A field that throws half way may already have changed some of its own content, particularly if it is made of several parts, and the packet cannot see that from outside. I therefore treat a field as read only if its Read returned, and say so in the summary of ToLayoutString. The first unread entry after a failure is the one the read stopped on, so that case is still easy to spot.

Fields has a protected setter, so a subclass can swap the list after a read, and a packet whose content depends on a header may well do so. Matching spans to fields by index alone would then attach old positions to new fields. The listing checks that the span was taken from the very same field object and otherwise reports it as not read. DataPacket and UpgradeApplicationPacket both derive from this class. If either replaces Read without calling the base version, the flag stays false and every field shows as unread, so I document that on the property, and it still has to be checked whether any subclass does it.

The listing works per entry of the list, because that is the level at which Read sees positions, yet it should print the same leaves that ToString prints. The rule for that sits inside GetEnumerator: a field with Count of 0 stands for itself, any other yields what it enumerates. I move it into a private Flatten method which both use. The sequence the enumerator produces is unchanged, in content and in order, and a composite field gets one position line with its leaves beneath it.

Tests should pin the two examples above, including the unchanged return value and message. Beyond those, I want a good read followed by a short one on the same object, to show that old spans do not survive; a fresh packet, where the flag is false and every field is unread; and a composite field, to show a single position line over several leaves. A list swapped after a read should report its new fields as unread. The existing ToString expectations should pass untouched. The cost is one small entry per field per read, in a list that is cleared and reused, which seems fair for knowing what a packet really contains.

@@ -3,7 +3,8 @@
  * advancing by each field's returned count, and turns an IndexOutOfRangeException from any field
  * into a MalformedPacketException. Write and ToArray pass the field list to extension methods.
  * Enumeration flattens composite fields into their leaves, which ToString uses to print one
- * tab-indented line per leaf field.
+ * tab-indented line per leaf field. Read also remembers where it found each field of the list, so
+ * that ToLayoutString can tell the fields filled by the last Read from those it did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,35 @@
         public IList<Field> Fields { get; protected set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// True when the last Read got through every field. False before the first Read and after one
+        /// that threw, which leaves later fields with their earlier values. A subclass that replaces
+        /// Read without calling the base version never sets this.
+        /// </summary>
+        public bool LastReadComplete { get; private set; }
+
+        // One entry per field that the last Read finished, in the order of Fields.
+        private readonly List<FieldSpan> readSpans = new List<FieldSpan>();
+
+        private struct FieldSpan
+        {
+            public Field Source;
+            public Int32 Offset;
+            public Int32 Length;
+        }
+
         public virtual Int32 Read(byte[] data, Int32 offset)
         {
             Int32 currentOffset = offset;
+            readSpans.Clear();
+            LastReadComplete = false;
             try
             {
                 foreach (Field f in Fields)
                 {
-                    currentOffset += f.Read(data, currentOffset);
+                    Int32 length = f.Read(data, currentOffset);
+                    readSpans.Add(new FieldSpan { Source = f, Offset = currentOffset, Length = length });
+                    currentOffset += length;
                 }
 
             }
@@ -38,6 +60,8 @@
                 throw new MalformedPacketException(
                     String.Format("Index out of bounds thrown while reading at pos {0}", currentOffset.ToString()));
             }
+
+            LastReadComplete = true;
 
             // Returns bytes consumed, not the end offset.
             return currentOffset - offset;
@@ -56,8 +80,7 @@
         public override string ToString()
         {
             StringBuilder  result = new StringBuilder();
-            result.AppendFormat("{0}: Name: {1}", GetType().Name, Name);
-            result.AppendLine();
+            AppendTitle(result);
 
             foreach (Field f in this)
             {
@@ -66,6 +89,46 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Like ToString, but each entry of Fields is preceded by a line giving the buffer position and
+        /// length at which the last Read found it, or saying that Read did not finish that field.
+        /// </summary>
+        public String ToLayoutString()
+        {
+            StringBuilder result = new StringBuilder();
+            AppendTitle(result);
+
+            for (Int32 i = 0; i < Fields.Count; i++)
+            {
+                Field f = Fields[i];
+
+                // Fields may have been reassigned since the Read, so the span must belong to this field.
+                if (i < readSpans.Count && Object.ReferenceEquals(readSpans[i].Source, f))
+                {
+                    result.AppendFormat("[{0}] pos {1}, length {2}", i, readSpans[i].Offset, readSpans[i].Length);
+                }
+                else
+                {
+                    result.AppendFormat("[{0}] not read", i);
+                }
+                result.AppendLine();
+
+                foreach (Field leaf in Flatten(f))
+                {
+                    result.Append("\t");
+                    result.AppendLine(leaf.ToString());
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private void AppendTitle(StringBuilder result)
+        {
+            result.AppendFormat("{0}: Name: {1}", GetType().Name, Name);
+            result.AppendLine();
         }
 
         public String ToHexString()
@@ -92,16 +155,25 @@
         {
             foreach (Field f in Fields)
             {
-                if (f.Count == 0)
+                foreach (Field leaf in Flatten(f))
                 {
-                    yield return f;
+                    yield return leaf;
                 }
-                else
+            }
+        }
+
+        // A field without children stands for itself, a composite one for what it enumerates.
+        private static IEnumerable<Field> Flatten(Field f)
+        {
+            if (f.Count == 0)
+            {
+                yield return f;
+            }
+            else
+            {
+                foreach (Field ff in f)
                 {
-                    foreach (Field ff in f)
-                    {
-                        yield return ff;
-                    }
+                    yield return ff;
                 }
             }
         }
